The find dialog has two fixed modes, chosen by the window that opens it. Someone who opens plain Find and then decides to replace has to close it and open Find and Replace from the main window, losing what they typed. Going back the other way has the same problem. The title also always reads "Find", even when the replace row is shown. Users should be able to show or hide the replace row inside the open dialog, by a control and by Ctrl+H. The search text and options should stay as they are, and the title should match the mode.

Today the mode is settled once, in the constructor. After Build has run, `_bDisplayReplace` being false sets `hbox3.Visible` and `statusbar1.Visible` to false, and nothing in the dialog ever sets them again. The main window creates a new dialog with either false or true. So the only way to change mode is to close the dialog and open the other one. That throws away the unsaved text in the search entry, the direction radio buttons and the case-sensitive check. Build also sets `Title` to "Find" without regard to the mode, so the replace variant opens under the same title as the find-only one.

What I want is one way to switch the dialog between the two modes while it is open, used by the constructor, by a new check button in the "Search options" frame, and by a Ctrl+H shortcut. I am keeping the constructor flag as the starting state. The main window passes false or true today and must keep getting the same layout for those values.

The core is a private `setReplaceVisible(bool)`. It sets `hbox3.Visible` and `statusbar1.Visible` together, as the constructor does now. It sets the title to "Find" or "Find and replace". It also clears `lblStatusbarText`, because that label holds the last "Replace all: {0} occurences was replaced" message, and once the row has been hidden and shown again that count no longer refers to anything the user just did. The constructor calls this method where the two visibility lines used to be. The existing comment about running after Build still holds, since Build's ShowAll would otherwise undo the hiding, so I keep that comment and extend it.

For the control I considered a toggle button in `hbox1` next to Find. I chose a check button in the "Search options" frame. That frame already holds a check button with the same `DrawIndicator` and `UseUnderline` setup. "Show replace" is an option of the search, and a row of the same kind matches how `cbSearchCaseSensitive` is built. It goes into `vbox3` as a second child after `hbox2`, and its Toggled event is connected at the end of Build with the other handlers. The box-child variable continues the numbering as `w23`, so no generated name shifts.

Mnemonics need care. `_s`, `n`, `_r`, `o`, `B` and `C` are already in use, and Close and Case sensitive even share C. So I label it "Show re_place", which gives Alt+P, a letter nothing else uses.

The check button's state and the row visibility must never disagree. I make `setReplaceVisible` write `cbShowReplace.Active` itself, so a caller cannot change one without the other. Setting `Active` to a new value raises Toggled, and the handler calls back into `setReplaceVisible`. To stop that loop a private `bChangingMode` flag is set around the assignment, and the handler returns early while it is set. When the handler itself is the caller, `Active` already holds the value being written, so GTK raises no second Toggled.

The flag is initialised to false in its declaration. Field initialisers run before the constructor body, and therefore before Build wires up the handler. So there is no window in which a real click is swallowed.

Focus is handled only in the Toggled handler, not in `setReplaceVisible`. When the user turns replace on, the replace entry gets focus, because that is what they asked to type into. When they turn it off, focus goes back to the search entry. Otherwise focus could be left on a widget inside the now hidden `hbox3`. The constructor must not steal focus this way: a dialog opened in replace mode should start with the search box as it does today. Because the constructor sets the state through `setReplaceVisible` with the flag raised, the handler's focus code does not run there.

For the shortcut I override `OnKeyPressEvent` on the dialog. The file already aliases `Key` to `Gdk.Key` without using it, so the check reads `evnt.Key == Key.h || evnt.Key == Key.H`. It also requires the control bit in `evnt.State`. Accepting both cases covers Caps Lock. When both conditions hold, the override flips `cbShowReplace.Active` and returns true. Flipping the check button rather than calling `setReplaceVisible` directly means the shortcut goes through exactly the same path as a click, focus move included. Every other key goes to `base.OnKeyPressEvent`, so the dialog's own Escape handling, mnemonics and typing in the entries are untouched. A window's key-press handler runs before the event reaches the focused entry, so Ctrl+H does not end up as a keystroke in the combo box.

Take the dialog as the main window opens it with false. Today the title is "Find", the replace row and status bar are hidden, and nothing can bring them back. With the change the title is still "Find", the same rows are hidden, and the new check button is unchecked. Now the user types "Intro", ticks Backward and presses Ctrl+H. The check button becomes active. The replace row and an empty status bar appear, the title reads "Find and replace", and focus moves into the replace entry. The search entry still holds "Intro" and Backward is still selected, since none of that is touched.

With true, today the title is "Find" while both rows are visible. After the change the rows are visible as before, the check button is checked, and the title is "Find and replace". That title is the one difference a caller sees. It is the difference the task asks for.

Hiding and showing need no code for the dialog's size. `Resizable` is false, so GTK sizes the window to its requisition and it should shrink and grow with the hidden rows. That is probably also how it behaves today for the find-only variant. The Enter handler on `cbeReplaceWith.Entry` and the `_replace` mnemonic cannot fire while `hbox3` is hidden, because hidden widgets take neither focus nor mnemonics. The history code, `addStringToCbeSearch` and `addStringToCbeReplace`, does not depend on visibility and stays as it is. The class summary gains a sentence about the switch, and Build gets a short comment that its "Find" title is only a starting value.

A test should cover four things. First, constructing with false and with true gives matching `hbox3.Visible`, `statusbar1.Visible`, `cbShowReplace.Active` and title. Second, toggling the check button twice returns the dialog to its starting state with the status label empty. Third, a Ctrl+H key event toggles the mode and reports the event handled, while a plain "h" in the search entry still types a letter. Fourth, text typed into `cbeSearch` survives any number of switches.

@@ -20,7 +20,8 @@
 namespace AudioCuesheetEditor.GUI {
 	/// <summary>
 	/// Find and replace dialog working on MainWindow. Both combo boxes list the search and replace
-	/// history kept in the program options.
+	/// history kept in the program options. The replace row can be shown or hidden while the
+	/// dialog is open, with the "Show replace" check button or with Ctrl+H.
 	/// </summary>
 	public class SearchDialog : Gtk.Dialog {
 
@@ -29,6 +30,10 @@
 		
 		// Instances:
 		private MainWindow objMainWindow;
+		
+		// Set while setReplaceVisible updates cbShowReplace, so cbShowReplaceToggled ignores
+		// that change.
+		private bool bChangingMode = false;
 		
 		private global::Gtk.HBox hbox1;
 		private global::Gtk.Label lblSearchFor;
@@ -50,6 +55,7 @@
 		private global::Gtk.VBox vbox3;
 		private global::Gtk.HBox hbox2;
 		private global::Gtk.CheckButton cbSearchCaseSensitive;
+		private global::Gtk.CheckButton cbShowReplace;
 		private global::Gtk.Label GtkLabel7;
 		private global::Gtk.Statusbar statusbar1;
 		private global::Gtk.Label lblStatusbarText;
@@ -74,11 +80,9 @@
 			};
 			
 			// This must run after Build, because Build calls ShowAll on the whole child tree and
-			// would make these rows visible again.
-			if(!_bDisplayReplace){
-				this.hbox3.Visible = false;
-				this.statusbar1.Visible = false;
-			}
+			// would make these rows visible again. _bDisplayReplace is only the starting mode;
+			// the user can switch it later with cbShowReplace or Ctrl+H.
+			this.setReplaceVisible(_bDisplayReplace);
 			
 			// The histories are loaded only after objMainWindow is set, since both read the
 			// options through it.
@@ -116,6 +120,56 @@
 			this.KeepAbove = true;
 			this.KeepBelow = false;
 			this.Opacity = 1;
+		}
+		
+		/// <summary>
+		/// Switches the dialog between find only and find and replace. The replace row and the
+		/// status bar are shown or hidden together, the title follows the mode, and a stale
+		/// Replace all message is cleared. The check button is kept in step with the rows;
+		/// bChangingMode stops its Toggled handler from acting on that change.
+		/// </summary>
+		private void setReplaceVisible(bool _bVisible){
+			log.debug("setReplaceVisible called");
+			this.bChangingMode = true;
+			this.cbShowReplace.Active = _bVisible;
+			this.bChangingMode = false;
+			this.hbox3.Visible = _bVisible;
+			this.statusbar1.Visible = _bVisible;
+			this.lblStatusbarText.Text = String.Empty;
+			if(_bVisible){
+				this.Title = Catalog.GetString("Find and replace");
+			}else{
+				this.Title = Catalog.GetString("Find");
+			}
+		}
+		
+		protected void cbShowReplaceToggled(object sender, EventArgs e){
+			log.debug("cbShowReplaceToggled called");
+			if(this.bChangingMode){
+				return;
+			}
+			this.setReplaceVisible(this.cbShowReplace.Active);
+			// Focus follows the row that was just shown, or returns to the search box when the
+			// replace row disappears, so it never stays on a hidden widget.
+			if(this.cbShowReplace.Active){
+				this.cbeReplaceWith.Entry.GrabFocus();
+			}else{
+				this.cbeSearch.Entry.GrabFocus();
+			}
+		}
+		
+		/// <summary>
+		/// Ctrl+H toggles the replace row in the same way as clicking the check button. All other
+		/// keys keep their default handling.
+		/// </summary>
+		protected override bool OnKeyPressEvent(Gdk.EventKey evnt){
+			if((evnt.State & Gdk.ModifierType.ControlMask) == Gdk.ModifierType.ControlMask
+				&& (evnt.Key == Key.h || evnt.Key == Key.H)){
+				log.debug("OnKeyPressEvent: Ctrl+H pressed");
+				this.cbShowReplace.Active = !this.cbShowReplace.Active;
+				return true;
+			}
+			return base.OnKeyPressEvent(evnt);
 		}
 
 		protected void btnReplaceClicked (object sender, EventArgs e){
@@ -224,6 +278,7 @@
 		protected virtual void Build() {
 			global::Stetic.Gui.Initialize(this);
 			this.Name = "AudioCuesheetEditor.GUI.SearchDialog";
+			// Starting title only; setReplaceVisible sets the title for the current mode.
 			this.Title = global::Mono.Unix.Catalog.GetString("Find");
 			this.TypeHint = global::Gdk.WindowTypeHint.Utility;
 			this.WindowPosition = global::Gtk.WindowPosition.Center;
@@ -391,6 +446,17 @@
 			w17.Position = 0;
 			w17.Expand = false;
 			w17.Fill = false;
+			this.cbShowReplace = new global::Gtk.CheckButton();
+			this.cbShowReplace.CanFocus = true;
+			this.cbShowReplace.Name = "cbShowReplace";
+			this.cbShowReplace.Label = global::Mono.Unix.Catalog.GetString("Show re_place");
+			this.cbShowReplace.DrawIndicator = true;
+			this.cbShowReplace.UseUnderline = true;
+			this.vbox3.Add(this.cbShowReplace);
+			global::Gtk.Box.BoxChild w23 = ((global::Gtk.Box.BoxChild)(this.vbox3[this.cbShowReplace]));
+			w23.Position = 1;
+			w23.Expand = false;
+			w23.Fill = false;
 			this.GtkAlignment3.Add(this.vbox3);
 			this.frame2.Add(this.GtkAlignment3);
 			this.GtkLabel7 = new global::Gtk.Label();
@@ -450,6 +516,7 @@
 			this.btnReplace.Clicked += new global::System.EventHandler(this.btnReplaceClicked);
 			this.btnReplaceAll.Clicked += new global::System.EventHandler(this.btnReplaceAllClicked);
 			this.btnClose.Clicked += new global::System.EventHandler(this.btnCloseClicked);
+			this.cbShowReplace.Toggled += new global::System.EventHandler(this.cbShowReplaceToggled);
 		}
 	}
 }
